The timestamp checks in the Form Server JSON tests are weaker than they look. The outgoing check compares a date that has been read and written again, not the text the server receives, so a change in the sent date format can go unnoticed. The incoming check accepts the right clock time even if the value is no longer marked as UTC. Make both checks exact: the outgoing one must judge the literal text that is sent, and the incoming one must also require UTC. Keep every other check as strict as today.

The outgoing template test serializes the REST model, hands the text to `JObject.Parse` and then checks fields by name. For strings that is fine, but `JObject.Parse` uses a reader with Newtonsoft's default date handling, which turns anything that looks like a date into a date token. The existing comment admits this, and the assertion works around it by writing the token back with `ToString(Formatting.None)` and trimming the quotes. What gets compared is therefore Newtonsoft's rendering of a parsed date, not the characters in the payload.

That matters because the rendering normalises. Suppose the payload held `2026-12-18T10:18:10.0790000Z`. The present lines parse it to a UTC date, write it back as `2026-12-18T10:18:10.079Z`, and the assertion passes although the sent text is different. The same happens with the older Microsoft form: `\/Date(1797589090079)\/` is also recognised as a date, becomes the same UTC instant and comes out as the expected ISO text. A test that is meant to pin the format the server reads accepts two formats it was never meant to accept.

The incoming test has a matching hole, which its comment states openly: `DateTime` equality compares ticks and ignores `Kind`. If the mapping returned 10:18:10.079 on 18 December 2026 with `Kind` set to `Local` or `Unspecified`, the equality would still hold. The reply text carries a trailing `Z`, so losing the kind loses information, and a value that is later sent back would go out without its `Z` or with an offset instead.

For the outgoing side I want the reader to leave dates alone. `JsonTextReader` has a `DateParseHandling` property, and with `DateParseHandling.None` the timestamp stays a string token holding exactly what was written. `JObject.Parse` offers no way to set that, so a small helper, `ParseAsSent`, builds the reader and calls `JObject.Load`. It sits next to `ReadAsClient`, which already builds a `JsonTextReader` over a `StringReader`, so the shape is familiar. I leave `ReadAsClient` itself as it is: it stands for how the clients read, and default settings are the point there.

I considered searching the raw JSON string for the expected timestamp with `Assert.Contains`. That would see the true text, but it would no longer say which member holds it, and the test's value lies in checking each field by the name the server reads. I also considered comparing the whole payload as one exact string, but for a template that would tie the test to every member and its order, far beyond what this problem asks for.

One difference between the two ways of parsing needs care. `JObject.Parse` refuses content after the closing brace, while `JObject.Load` stops once the object is complete. To avoid quietly loosening the test, the helper reads once more and asserts that nothing follows. Either the reader throws on stray text or the assertion fails, so trailing content still breaks the test. The other fields are compared as strings or token types, and turning date parsing off does not change those.

With the new lines, the `.0790000Z` example stays as it is in the token and fails against `2026-12-18T10:18:10.079Z`, and so does the `Date(...)` form. A payload with the expected text passes as before. I also assert that the token is a `String`, so if someone brings default date parsing back, the failure says so directly instead of showing up as a confusing text mismatch.

On the incoming side the tick comparison stays and a second assertion requires `DateTimeKind.Utc`. Newtonsoft's default handling gives a UTC value for text ending in `Z`, and `FromRest` probably copies it across unchanged, so I expect this to hold; if it does not, the test has found a real loss that deserves a fix in the mapping. Only test code is involved, so the payloads themselves stay the same. The comments that describe the old workaround and the unpinned kind become false and need rewording, and the file header should mention that dates are kept as written.

@@ -2,7 +2,8 @@
  * Checks the Form Server REST payloads in both directions without the REST clients. Data objects
  * are turned into REST models with ToRest and written by JsonConvert, and server replies are read
  * by ReadAsClient and turned back with FromRest. Outgoing tests parse the written text into a
- * JObject or compare it as an exact string, while incoming tests feed literal JSON.
+ * JObject, with dates kept as the text that was written, or compare it as an exact string, while
+ * incoming tests feed literal JSON.
  * LanguageStructure, a bad target-system Uid and HttpExtensions.EnsureSuccess are covered as edge
  * and failure cases. Newtonsoft types are reached through the extern alias, so they come from that
  * aliased assembly reference.
@@ -48,6 +49,22 @@
         {
             using (var reader = new JsonTextReader(new StringReader(json)))
                 return JsonSerializer.Create().Deserialize<T>(reader);
+        }
+
+        /// <summary>
+        /// Parses text written for the server with date parsing off, so a timestamp stays the very
+        /// string that is sent. JObject.Parse would turn it into a date token, and writing that
+        /// token back gives the same ISO text for several different date formats.
+        /// </summary>
+        private static JObject ParseAsSent(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var sent = JObject.Load(reader);
+                // Load stops at the end of the object; as with JObject.Parse, nothing may follow it.
+                Assert.False(reader.Read());
+                return sent;
+            }
         }
 
         [Fact]
@@ -79,7 +96,7 @@
 
             // The text is parsed back into a JObject so each field is checked by the name the
             // server reads, such as XmlData for Data and ResourceData for a resource's bytes.
-            var json = JObject.Parse(JsonConvert.SerializeObject(template.ToRest()));
+            var json = ParseAsSent(JsonConvert.SerializeObject(template.ToRest()));
 
             // An unset Uid is sent as Guid.Empty text rather than left out, while the unset
             // Version goes as an explicit JSON null.
@@ -97,10 +114,11 @@
             // resource Language becomes an object like the localization one.
             Assert.Equal("AQID", (string)json["Resources"][0]["ResourceData"]);
             Assert.Equal("de-DE", (string)json["Resources"][0]["Language"]["Culture"]);
-            // JObject.Parse can turn ISO date text into a date token, so the token is written back
-            // as JSON and its quotes are trimmed; the expected text needs the milliseconds and the
-            // trailing Z for UTC to survive.
-            Assert.Equal("2026-12-18T10:18:10.079Z", json["Resources"][0]["Timestamp"].ToString(Formatting.None).Trim('"'));
+            // ParseAsSent leaves the timestamp as a string token, so this compares the literal text
+            // the server gets: ISO format, the milliseconds without padding and the trailing Z for
+            // UTC.
+            Assert.Equal(JTokenType.String, json["Resources"][0]["Timestamp"].Type);
+            Assert.Equal("2026-12-18T10:18:10.079Z", (string)json["Resources"][0]["Timestamp"]);
         }
 
         [Fact]
@@ -133,9 +151,11 @@
             Assert.Equal("<loc/>", template.Localizations[0].XmlData);
             Assert.Equal(new byte[] { 1, 2, 3 }, template.Resources[0].Data);
             Assert.Equal("de-DE", template.Resources[0].Language);
-            // DateTime equality compares ticks and ignores Kind, so this pins the wall-clock value
-            // with its 79 milliseconds but not the kind.
+            // DateTime equality compares ticks and ignores Kind, so the wall-clock value with its
+            // 79 milliseconds and the kind are pinned separately; the Z in the reply must give a
+            // UTC value, not a local or unspecified one.
             Assert.Equal(new DateTime(2026, 12, 18, 10, 18, 10, 79, DateTimeKind.Utc), template.Resources[0].TimeStamp);
+            Assert.Equal(DateTimeKind.Utc, ((DateTime)template.Resources[0].TimeStamp).Kind);
             // The reply has no pages member, so PagesInfo must stay null rather than become an
             // empty list.
             Assert.Null(template.PagesInfo);
